Institutions imported from a data source are meant to be recognised by their data source and source key when updates are fetched. Today the class only stores those two values, so every consumer has to work out for itself which fetched record belongs to which institution, and what may be overwritten. An institution should be able to find its own record in fetched data and take over the name and district from it. It should report whether anything changed and refuse a foreign record. Its id, plan and other settings must survive, and the JSON must stay as it is.

The comment on SourceKey says it is the key to use together with DataSource when update data is fetched. That is the whole of the support: SourceKey is a plain string with a getter and a setter, and the rule that the two values belong together exists only as prose. Code that receives a batch of fetched institutions has to restate the rule, and it is easy to restate it slightly wrong.

The one comparison the class offers does not fill the gap. Equals hands over to IdentityEquals, which by its name and the IIdentity interface probably compares ids. A record arriving from an outside source need not carry our id, so that comparison answers a different question. Redefining equality in terms of the source pair would be the wrong cure, because settings and server requests elsewhere carry the institution's Id, and existing comparisons should keep their meaning. I want a separate, named question next to Equals.

So I add three operations that build on each other. IsSameSourceRecord decides whether two institutions are the same record in the same source. FindSourceRecord uses it to pick the matching entry from a fetched sequence, or null when there is none. ApplySourceRecord takes over the data. A static helper outside the class could do the same, but the pair and its meaning are already documented here, and the rule about which values belong to the source is a rule about this class.

The trap in the match is the missing key. Two institutions created by hand can both have a null SourceKey and the same DataSource value, and a plain comparison of the pair would call them the same record. HasSourceKey therefore has to hold before anything is compared, and it treats null and the empty string alike. Callers can also use it to decide which institutions are worth asking the source about. The key comparison itself stays exact and case-sensitive, since I have no grounds to assume that a source treats differently cased keys as one.

HasSourceKey is a public property on a class that has no opt-in attribute on its declaration, so Json.NET would write it out by default. That would put a new field into every serialised institution. It gets JsonIgnore for that reason, and the matching and applying operations are methods, which the serialiser leaves alone.

For applying, I take over only Name and District. The plan, the experimental flag and the Id are our own values, and fetched data that leaves them at their defaults must not reset them, so copying every property is out. A fetched Name that is null or empty is read as not supplied, and so is a null District; neither erases what we hold. The district is replaced only when object.Equals says it differs. If District compares by id, as its sibling here probably does, a district that was merely renamed keeps its current object, and two districts without a real id might count as equal. How District compares still has to be checked, but keeping the full object we already hold seems the safer choice.

Take an institution with DataSource.DRASATOR, SourceKey "S-12" and Name "Nord", and a fetched record with the same pair and Name "Nord-West" but no district. Under the present lines nothing relates the two by source, and the name stays "Nord" unless a caller copies it. With the new methods FindSourceRecord returns that record, ApplySourceRecord sets the name to "Nord-West" and returns true, and the district is untouched. Applying the same record again returns false, so a caller can skip a save or a redraw.

Now take two institutions with the same DataSource and null keys. IsSameSourceRecord gives false, and ApplySourceRecord throws an ArgumentException. I prefer the exception to a silent false there, because false already means that nothing changed, and passing a foreign record is a caller's mistake. The check runs before any assignment, so a refused record leaves the institution exactly as it was. A null entry in the fetched sequence is simply no match.

Tests should pin down the match on equal pairs with different ids, the mismatch when either half differs, and the mismatch for null and empty keys. For applying, they should cover the changed name, the repeated call returning false, the ignored empty name and null district, the surviving Id and Plan, and the exception for a foreign record. One more should serialise an institution and confirm that HasSourceKey does not appear in the JSON.

@@ -1,13 +1,15 @@
 using SytaRen.TransferModel.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SytaRen.TransferModel.Customer
 {
     /// <summary>
     /// An institution points back to a full District object, while District keeps only institution
-    /// ids.
+    /// ids. An imported institution is matched to fetched source data by DataSource and SourceKey,
+    /// never by Id.
     /// </summary>
     public class Institution : IIdentity
     {
@@ -28,14 +30,26 @@
         /// <summary>
         /// Identification strings for update in specified data source. This is key to use
         /// together with DataSource to determine which SourceKeys and DataSources to pass
-        /// to API during update data fetch.
+        /// to API during update data fetch. Without a key the institution matches no source record.
         /// </summary>
         [JsonProperty(PropertyName = "source_key")]
         public string SourceKey { get; set; }
 
+        /// <summary>
+        /// True if the institution can be looked up in its data source. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSourceKey
+        {
+            get { return !string.IsNullOrEmpty(this.SourceKey); }
+        }
+
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// A source update replaces this object only if the fetched district is a different one.
+        /// </summary>
         [JsonProperty(PropertyName = "dist")]
         public District District { get; set; }
 
@@ -69,6 +83,48 @@
             this.InExperimental = false;
         }
 
+        /// <summary>
+        /// True if both institutions are the same record in the same data source. Ids play no part.
+        /// </summary>
+        public bool IsSameSourceRecord(Institution other)
+        {
+            return other != null && this.HasSourceKey
+                && this.DataSource == other.DataSource && this.SourceKey == other.SourceKey;
+        }
+
+        /// <summary>
+        /// Returns the fetched record that belongs to this institution, or null if there is none.
+        /// </summary>
+        public Institution FindSourceRecord(IEnumerable<Institution> fetched)
+        {
+            return fetched.FirstOrDefault(f => this.IsSameSourceRecord(f));
+        }
+
+        /// <summary>
+        /// Takes over name and district from a fetched record and returns true if either changed.
+        /// Values missing in the record are kept, and so is everything that is not source data.
+        /// </summary>
+        public bool ApplySourceRecord(Institution fetched)
+        {
+            if (!this.IsSameSourceRecord(fetched))
+            {
+                throw new ArgumentException("Not the source record of this institution.", nameof(fetched));
+            }
+
+            bool changed = false;
+            if (!string.IsNullOrEmpty(fetched.Name) && this.Name != fetched.Name)
+            {
+                this.Name = fetched.Name;
+                changed = true;
+            }
+            if (fetched.District != null && !object.Equals(this.District, fetched.District))
+            {
+                this.District = fetched.District;
+                changed = true;
+            }
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             return this.IdentityEquals(obj);
